The button tint snaps instantly: pressing sets the target straight to the down color, and releasing sets it straight back. On larger tinted elements such as panels and plane meshes this reads as a harsh flicker, especially when the random color option is on. I'd like an optional, per-button fade time set in the inspector so the tint blends smoothly toward the new color. When a press or release comes in mid-blend, it should continue from the color currently shown instead of jumping. With the fade time left at zero, the behaviour must stay exactly as it is today.

Right now every color change goes through ChangeColor. It writes the given color to each cached component that exists: sprite, slicedSprite, textMesh (followed by Commit), planeRound and planeMesh. The press handler calls it with downColor, and the release handler calls it with either originalColor or upColor. Nothing is spread over time, so the tint is always an instant switch. That is the gap: there is no way to ask for a gradual transition, and the random palette of saturated primaries makes the hard switch even more noticeable.

I want a public fadeTime field defaulting to 0. At 0 the code takes the instant path it takes today, so existing prefabs and scenes are unaffected. Any positive value turns ChangeColor into "start a blend toward this color". The field name is the only thing a user has to know, because it shows up in the inspector.

For driving the blend, a coroutine is the obvious Unity tool. It would need the System.Collections import and StartCoroutine/StopCoroutine bookkeeping. I prefer a plain Update with a few private fields: fading, fadeElapsed, fadeFrom and fadeTo. Restarting a blend is then just overwriting those fields, with no handle to stop, and the whole state stays visible in one place. Update returns immediately when fading is false, so an idle button costs almost nothing.

To blend smoothly I need a start color, and it should be the color the target is showing right now. If the target is mid-fade from a press and the user releases, the new fade then starts from the half-blended color instead of snapping back to downColor first. SetOriginalColor already reads the displayed color using a fixed priority order: later checks overwrite earlier ones, so planeMesh wins over planeRound, textMesh, slicedSprite and sprite. I will move that logic into a GetCurrentColor helper that takes a fallback. SetOriginalColor becomes originalColor = GetCurrentColor(originalColor). Passing the old originalColor as the fallback keeps today's behaviour when the target has none of those components, because the field then stays untouched. The comment about the priority order moves with the logic so it stays true.

ChangeColor keeps its signature and its callers. The old body becomes ApplyColor, which still writes to every component and still commits the text mesh. ChangeColor itself decides between two paths. It applies instantly when fadeTime is not positive, or when the behaviour is disabled or its GameObject is inactive in the hierarchy. In those cases Update would never run and a blend would never finish. Otherwise it records fadeFrom from GetCurrentColor(tempColor), sets fadeTo to tempColor, resets fadeElapsed and sets fading. The instant path also clears fading, so a leftover blend cannot overwrite an instant change on the next frame. The fallback passed here is tempColor itself, so a target with no color components gives a blend from the color to itself, which ApplyColor ignores anyway.

Update adds Time.deltaTime to fadeElapsed and computes t = Mathf.Clamp01(fadeElapsed / fadeTime). It applies Color.Lerp(fadeFrom, fadeTo, t) and stops fading once t reaches 1. The clamp guarantees the final frame lands exactly on fadeTo rather than overshooting. Because it uses scaled delta time, fades follow Time.timeScale; that fits gameplay buttons. The division is safe because a blend only starts when fadeTime is positive. If someone sets fadeTime to zero mid-fade, the next frame's division produces infinity or NaN. So Update also checks fadeTime <= 0 and snaps to fadeTo in that case.

There is one more edge case. If the button's object is disabled mid-fade, Update stops and the target would be left frozen at an in-between color. I will add OnDisable: if a blend is in progress, it applies fadeTo and clears fading, so the target always ends on the color that was asked for. This only matters when fading is true, so normal disable/enable cycles do nothing new.

A concrete case: the target sprite is white, downColor is red, and fadeTime is 0.2. Today, pressing sets the sprite to (1, 0, 0, 1) immediately. With the new lines, after 0.1 seconds of frames t is 0.5 and the sprite shows Lerp(white, red, 0.5) = (1, 0.5, 0.5, 1). If the user releases at that moment with upColorOriginal on, the release fade starts from (1, 0.5, 0.5, 1) and reaches white 0.2 seconds later, without ever jumping to full red. With fadeTime left at 0, the same press still produces (1, 0, 0, 1) at once, exactly as now.

The file header describes how the colors are applied, so it needs one sentence about the optional fade. The textMesh Commit comment stays accurate because ApplyColor still commits after every color write, including each frame of a fade. A test should cover several things: fadeTime 0 gives the same instant results as before, and a positive fadeTime reaches the exact target after the duration. A press followed by an early release should blend from the intermediate color. Disabling mid-fade should leave the target on fadeTo. Finally, SetOriginalColor should still leave originalColor alone on a target with no color components.

@@ -3,7 +3,8 @@
  * events and caches whichever color-bearing components the target carries, and Start records the
  * current color. A press applies the down color, optionally a random pick from six. A release
  * applies either the recorded color or a fixed up color, and every cached component that exists
- * gets the same color.
+ * gets the same color. When fadeTime is positive, the color blends toward the new value over that
+ * many seconds, starting from whatever color is currently shown.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
 	};
 
 	public bool randomColor;
+
+	public float fadeTime = 0f;
+
+	private bool fading;
+
+	private float fadeElapsed;
+
+	private Color fadeFrom = Color.white;
+
+	private Color fadeTo = Color.white;
 
 	private void Awake()
 	{
@@ -65,30 +76,68 @@
 		SetOriginalColor();
 	}
 
+	private void Update()
+	{
+		if (!fading)
+		{
+			return;
+		}
+		if (fadeTime <= 0f)
+		{
+			fading = false;
+			ApplyColor(fadeTo);
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(fadeElapsed / fadeTime);
+		ApplyColor(Color.Lerp(fadeFrom, fadeTo, t));
+		if (t >= 1f)
+		{
+			fading = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while disabled, so finish any running fade on its target color.
+		if (fading)
+		{
+			fading = false;
+			ApplyColor(fadeTo);
+		}
+	}
+
 	public void SetOriginalColor()
+	{
+		originalColor = GetCurrentColor(originalColor);
+	}
+
+	private Color GetCurrentColor(Color fallback)
 	{
 		// When several components are present, later checks overwrite earlier ones, so planeMesh's
 		// color wins over planeRound, textMesh, slicedSprite and sprite.
+		Color current = fallback;
 		if (null != sprite)
 		{
-			originalColor = sprite.color;
+			current = sprite.color;
 		}
 		if (null != slicedSprite)
 		{
-			originalColor = slicedSprite.color;
+			current = slicedSprite.color;
 		}
 		if (null != textMesh)
 		{
-			originalColor = textMesh.color;
+			current = textMesh.color;
 		}
 		if (null != planeRound)
 		{
-			originalColor = planeRound.color;
+			current = planeRound.color;
 		}
 		if (null != planeMesh)
 		{
-			originalColor = planeMesh.color;
-		}
+			current = planeMesh.color;
+		}
+		return current;
 	}
 
 	private void OnMsgButtonDown(tk2dButton button)
@@ -113,6 +162,20 @@
 	}
 
 	private void ChangeColor(Color tempColor)
+	{
+		if (fadeTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			fading = false;
+			ApplyColor(tempColor);
+			return;
+		}
+		fadeFrom = GetCurrentColor(tempColor);
+		fadeTo = tempColor;
+		fadeElapsed = 0f;
+		fading = true;
+	}
+
+	private void ApplyColor(Color tempColor)
 	{
 		if (null != sprite)
 		{
